Share account lists and account operator lists return the door number, address lines, post and pin code as separate columns only, so every screen or letter has to join them itself. The two member queries do return an Address, but door number and first address line run together, as in "12Main St", and missing parts leave stray spaces and a dangling hyphen. Callers of these four queries should be able to ask for a one-line Address in which the filled parts are separated by a comma and a space and empty parts are left out. Existing calls must return exactly what they return today.

Four queries are involved, and all of them already read the same six address parts: DoorNo, Add1, Add2, Add3, Post and PinCode. shareListByCondi and getAccountOperatorList select the parts as plain columns and stop there. getAcMemListByAcmastID and getAcMemByAcmastID go one step further and build an Address column in SQL, so the idea of a ready-made address is already in the class, only in a form that does not print well.

The cause of the poor text is the way the expression is built. Each part is trimmed and wrapped in ISNULL with a single space as the replacement, and the parts are then added with plain plus signs. Only two separators are ever written: one space before the post and one hyphen before the pin code. Nothing stands between door number, first, second and third address line, while a null part contributes a space that no reader wants.

Take DoorNo '12', Add1 'Main St', Add2 and Add3 null, Post 'City' and PinCode '5600'. The present expression gives '12Main St   City-5600': the number runs into the street, then come three spaces, two from the null lines and one from the literal. With the separated form the same row gives '12, Main St, City, 5600', which can go straight onto a letter or into a grid cell.

The second telling input is a row where all six parts are null. Today that yields six spaces, a hyphen and one more space, so a caller testing for an empty string is misled into treating it as an address. The separated form gives an empty string there. A row with only a pin code of '5600' is similar: six spaces followed by '-5600' now, and plain '5600' in the separated form.

There is also a quiet inconsistency between null and blank. A null Add2 adds a space to the present Address, but an Add2 holding only spaces is trimmed to nothing and adds none. So two rows that look identical to a user produce different text. I want the separated form to treat both as missing, which is why each trimmed part goes through NULLIF before the separator is put in front of it.

The expression then becomes simple. Each part turns into a comma, a space and its trimmed text, or into nothing, and the six results are concatenated. The joined text therefore always starts with a separator when any part is filled, and STUFF removes those first two characters. On an empty joined text STUFF returns null, so an outer ISNULL brings that back to an empty string and Address is never null.

I considered keeping the hyphen before the pin code, since that is what the member queries print now. It does not combine well with removing a fixed two-character lead: an address holding only a pin code would begin with a hyphen and lose its first digit. Handling that needs a special case inside the SQL for small gain. Treating the pin code like every other part keeps one rule, and that rule is easy to state to a caller.

Simply correcting the existing Address is tempting but wrong here. I know that the share base class calls all four queries with a single argument, and screens or reports further out probably show the member Address as it is. Changing the text under them, or adding a column to lists that may be bound to a grid, is a surprise nobody asks for. So the new form has to be requested, and the single-argument methods stay and pass false.

The flags mean slightly different things, and I name them accordingly. For the share list and the operator list, isWithAddress decides whether an extra Address column is present at all, in the manner of a with-or-without switch. For the two member queries, Address is always there, so isSeparatedAddress only chooses which text it holds. One shared name would blur that, and a reader would wonder why false still returns an address.

The SQL for the separated form belongs in one private helper, because four copies of a six-part expression would drift apart. The helper takes a column prefix. The operator list joins several tables, so its parts must be qualified with PartyList, and the member list already qualifies with AcMemView. The share list reads from AcSubAll with bare names, and getAcMemByAcmastID uses one select text for two sources according to its own summary, so both pass an empty prefix.

For false, the command text should remain what it is now, character for character. In the share list and operator list the inserted fragment is string.Empty just before FROM. In the two member queries the old ISNULL chain is kept whole and placed where it stood, including the double space after DesignationName. That matters more than tidiness: it lets me say that present callers send the same command to the database.

The column order deserves a thought too. In the two lists Address comes last, after T in the share list and after DesignationName in the operator list, so anyone reading by position still finds the earlier columns where they were even when the flag is true. In the member queries it keeps its present slot ahead of PartyNo. The WHERE and ORDER BY parts do not refer to it, so filtering and sorting are untouched.

One assumption is worth checking: a separator added to a null must give null, otherwise a missing part would leave a bare comma behind. That is the normal setting on SQL Server, which the ISNULL calls suggest is the database here, but a server or connection can probably override it. A second, smaller point is the pin code type. RTRIM is already applied to it in the member queries, so text handling works there, and PartyList and AcSubAll most likely hold it the same way.

Tests should pin the text for a full address, for null middle lines, for lines holding only spaces, for a pin code alone and for six nulls. Each of the four queries needs at least one row read with true, and getAcMemByAcmastID needs an account for each of its two sources, since both share the select text. Against those, calls with one argument should be compared with calls passing false, confirming that the share and operator lists carry no Address column and that the member queries still give '12Main St   City-5600' for the example row.

@@ -6,7 +6,9 @@
  * keyed on AcMastId. When the parent's super id is #ACMASSHARECAPITAL, post also rewrites the
  * membership fields of the linked PartyMast rows. Values placed inside quoted SQL literals go
  * through SqlText, while condition, filter and order strings from callers are appended to the SQL
- * as given.
+ * as given. The share list, account operator list and both account member queries also have a
+ * longer form that can return a one-line address built by AddressColumn; their shorter form only
+ * calls the longer one with that option off.
  */
 using System;
 using System.Data;
@@ -256,10 +258,22 @@
         /// </summary>
         public DataSet shareListByCondi(string condistring)
         {
+            return shareListByCondi(condistring, false);
+        }
+
+        /// <summary>
+        /// Same list as the shorter form. With isWithAddress, a last column named Address holds
+        /// the filled address parts on one line, separated by a comma and a space.
+        /// </summary>
+        public DataSet shareListByCondi(string condistring, bool isWithAddress)
+        {
+
+            // Without the option no column is added, so the list keeps its usual shape.
+            string addressString = isWithAddress ? ", " + AddressColumn(string.Empty) : string.Empty;
 
             // Settings.dbNoLockString is inserted after the table names in most queries in this
             // class.
-            string cmdString = "SELECT AcMastId,Account,AcOpenDt,salute,Name,Prelation,Pname,DoorNo,Add1,  Pfix, Vcno, Sfix, Add2, Add3, Post, PinCode, LocId, SecId,MobileCode, MobileNo,  ResPhoneCode, ResPhoneNo, sex, OfficePhoneCode, OfficePhoneNo, AreaName, OccupationName,  DesignationName, BirthDt, CategoryName,PartyMastId,IsClosed, T  FROM AcSubAll " + Settings.dbNoLockString + " WHERE " + condistring + " ORDER BY TNO DESC";
+            string cmdString = "SELECT AcMastId,Account,AcOpenDt,salute,Name,Prelation,Pname,DoorNo,Add1,  Pfix, Vcno, Sfix, Add2, Add3, Post, PinCode, LocId, SecId,MobileCode, MobileNo,  ResPhoneCode, ResPhoneNo, sex, OfficePhoneCode, OfficePhoneNo, AreaName, OccupationName,  DesignationName, BirthDt, CategoryName,PartyMastId,IsClosed, T" + addressString + "  FROM AcSubAll " + Settings.dbNoLockString + " WHERE " + condistring + " ORDER BY TNO DESC";
             DataBase dataBase = new DataBase();
             DataSet ds;
 
@@ -415,8 +429,28 @@
         /// </summary>
         public DataSet getAcMemListByAcmastID(string acmastID)
         {
-
-            string cmdString = "SELECT AcMemView.PartyMastId, AcMemView.AcmastId,AcMemView.salute,AcMemView.Name, AcMemView.Prelation,AcMemView.Pname, AcMemView.DoorNo, AcMemView.Add1, AcMemView.Add2, AcMemView.Add3, AcMemView.post, AcMemView.PinCode, AcMemView.DesignationName,  ISNULL(RTRIM(LTRIM(AcMemView.DOORNO)),' ') + ISNULL(LTRIM(RTRIM(AcMemView.Add1)),' ') +  ISNULL(LTRIM(RTRIM(AcMemView.Add2)),' ') +  ISNULL(RTRIM(LTRIM(AcMemView.Add3)),' ') + ' ' + ISNULL(RTRIM(LTRIM(AcMemView.POST)),' ') + '-' + ISNULL(RTRIM(LTRIM(AcMemView.Pincode)),' ') AS Address,  AcMemView.PartyNo,AcMemView.MemberNo,AcMemView.MemShortAc,AcMemView.MemHdPfix  FROM AcMemView " + Settings.dbNoLockString + " WHERE AcmastId ='" + SqlText(acmastID) + "'";
+            return getAcMemListByAcmastID(acmastID, false);
+        }
+
+        /// <summary>
+        /// Same list as the shorter form. With isSeparatedAddress, Address holds only the filled
+        /// parts, separated by a comma and a space.
+        /// </summary>
+        public DataSet getAcMemListByAcmastID(string acmastID, bool isSeparatedAddress)
+        {
+
+            string addressString;
+
+            if (isSeparatedAddress)
+            {
+                addressString = AddressColumn("AcMemView.");
+            }
+            else
+            {
+                addressString = "ISNULL(RTRIM(LTRIM(AcMemView.DOORNO)),' ') + ISNULL(LTRIM(RTRIM(AcMemView.Add1)),' ') +  ISNULL(LTRIM(RTRIM(AcMemView.Add2)),' ') +  ISNULL(RTRIM(LTRIM(AcMemView.Add3)),' ') + ' ' + ISNULL(RTRIM(LTRIM(AcMemView.POST)),' ') + '-' + ISNULL(RTRIM(LTRIM(AcMemView.Pincode)),' ') AS Address";
+            }
+
+            string cmdString = "SELECT AcMemView.PartyMastId, AcMemView.AcmastId,AcMemView.salute,AcMemView.Name, AcMemView.Prelation,AcMemView.Pname, AcMemView.DoorNo, AcMemView.Add1, AcMemView.Add2, AcMemView.Add3, AcMemView.post, AcMemView.PinCode, AcMemView.DesignationName,  " + addressString + ",  AcMemView.PartyNo,AcMemView.MemberNo,AcMemView.MemShortAc,AcMemView.MemHdPfix  FROM AcMemView " + Settings.dbNoLockString + " WHERE AcmastId ='" + SqlText(acmastID) + "'";
 
             DataBase dataBase = new DataBase();
             DataSet ds;
@@ -436,10 +470,29 @@
         /// </summary>
         public DataSet getAcMemByAcmastID(string acmastID)
         {
-            // Address joins the trimmed parts with no separator between DoorNo and Add1. Example:
-            // DoorNo '12', Add1 'Main St', Add2 and Add3 null, Post 'City', PinCode '5600' gives
-            // '12Main St   City-5600'.
-            string selectString = "SELECT PartyMastId, AcmastId,salute, Name, Prelation,Pname, DoorNo, Add1, Add2, Add3, post, PinCode, DesignationName,  ISNULL(RTRIM(LTRIM(DOORNO)),' ') + ISNULL(LTRIM(RTRIM(Add1)),' ') + ISNULL(LTRIM(RTRIM(Add2)),' ') + ISNULL(RTRIM(LTRIM(Add3)),' ') + ' ' + ISNULL(RTRIM(LTRIM(POST)),' ') + '-' + ISNULL(RTRIM(LTRIM(Pincode)),' ') AS Address "; 
+            return getAcMemByAcmastID(acmastID, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the shorter form. With isSeparatedAddress, Address holds only the filled
+        /// parts, separated by a comma and a space, whichever source the rows come from.
+        /// </summary>
+        public DataSet getAcMemByAcmastID(string acmastID, bool isSeparatedAddress)
+        {
+            string selectString = "SELECT PartyMastId, AcmastId,salute, Name, Prelation,Pname, DoorNo, Add1, Add2, Add3, post, PinCode, DesignationName,  ";
+
+            if (isSeparatedAddress)
+            {
+                selectString += AddressColumn(string.Empty);
+            }
+            else
+            {
+                // Address joins the trimmed parts with no separator between DoorNo and Add1.
+                // Example: DoorNo '12', Add1 'Main St', Add2 and Add3 null, Post 'City', PinCode
+                // '5600' gives '12Main St   City-5600'.
+                selectString += "ISNULL(RTRIM(LTRIM(DOORNO)),' ') + ISNULL(LTRIM(RTRIM(Add1)),' ') + ISNULL(LTRIM(RTRIM(Add2)),' ') + ISNULL(RTRIM(LTRIM(Add3)),' ') + ' ' + ISNULL(RTRIM(LTRIM(POST)),' ') + '-' + ISNULL(RTRIM(LTRIM(Pincode)),' ') AS Address ";
+            }
+
             DataSet ds;
             DataBase dataBase = new DataBase();
 
@@ -527,7 +580,17 @@
         /// </summary>
         public DataSet getAccountOperatorList(string paraCondition)
         {
-            string cmdString = "SELECT AcMem.AcMemId, AcMem.PartyMastId, AcMem.AcmastId, AcMem.DesignationId, AcMem.ShareRate,  PartyList.MemberNo, PartyList.Name, PartyList.Pname, PartyList.Add1, PartyList.PartyNo, PartyList.Add2, PartyList.Add3, PartyList.DoorNo,  PartyList.post,PartyList.PinCode, PartyList.Prelation, Designation.Name AS DesignationName  FROM AcMem " + Settings.dbNoLockString + " INNER JOIN  PartyList " + Settings.dbNoLockString + " ON AcMem.PartyMastId = PartyList.PartyMastId LEFT OUTER JOIN  Designation " + Settings.dbNoLockString + " ON AcMem.DesignationId = Designation.DesignationId  WHERE AcMem.R = 0 AND " + paraCondition;
+            return getAccountOperatorList(paraCondition, false);
+        }
+
+        /// <summary>
+        /// Same list as the shorter form. With isWithAddress, a last column named Address holds
+        /// the filled PartyList address parts on one line, separated by a comma and a space.
+        /// </summary>
+        public DataSet getAccountOperatorList(string paraCondition, bool isWithAddress)
+        {
+            string addressString = isWithAddress ? ", " + AddressColumn("PartyList.") : string.Empty;
+            string cmdString = "SELECT AcMem.AcMemId, AcMem.PartyMastId, AcMem.AcmastId, AcMem.DesignationId, AcMem.ShareRate,  PartyList.MemberNo, PartyList.Name, PartyList.Pname, PartyList.Add1, PartyList.PartyNo, PartyList.Add2, PartyList.Add3, PartyList.DoorNo,  PartyList.post,PartyList.PinCode, PartyList.Prelation, Designation.Name AS DesignationName" + addressString + "  FROM AcMem " + Settings.dbNoLockString + " INNER JOIN  PartyList " + Settings.dbNoLockString + " ON AcMem.PartyMastId = PartyList.PartyMastId LEFT OUTER JOIN  Designation " + Settings.dbNoLockString + " ON AcMem.DesignationId = Designation.DesignationId  WHERE AcMem.R = 0 AND " + paraCondition;
             DataBase dataBase = new DataBase();
             DataSet ds;
             using (IDbConnection conn = dataBase.GetConnection())
@@ -746,6 +809,33 @@
         }
 
         /// <summary>
+        /// Builds the select expression for a one-line Address. columnPrefix is the table name with
+        /// its dot, or empty when the column names need no table. Example: DoorNo '12', Add1
+        /// 'Main St', Add2 and Add3 null, Post 'City', PinCode '5600' gives
+        /// '12, Main St, City, 5600'; with every part missing the result is an empty string.
+        /// </summary>
+        private static string AddressColumn(string columnPrefix)
+        {
+            string[] partNames = { "DoorNo", "Add1", "Add2", "Add3", "Post", "PinCode" };
+            string joinedParts = string.Empty;
+
+            foreach (string partName in partNames)
+            {
+                if (joinedParts.Length > 0)
+                {
+                    joinedParts += " + ";
+                }
+
+                // NULLIF makes a blank part null, so its separator disappears together with it.
+                joinedParts += "ISNULL(', ' + NULLIF(LTRIM(RTRIM(" + columnPrefix + partName + ")),''),'')";
+            }
+
+            // STUFF removes the separator in front of the first filled part. It returns null for an
+            // empty text, which the outer ISNULL turns back into an empty string.
+            return "ISNULL(STUFF(" + joinedParts + ",1,2,''),'') AS Address";
+        }
+
+        /// <summary>
         /// Doubles each apostrophe so the value fits inside a single-quoted SQL literal; for
         /// example, it's becomes it''s. null gives an empty string, and DBNull gives its ToString()
         /// result, which is also empty.
